After a port save, the view waits one second and reads the ports back once. If the device is slow to apply the change, the boxes go back to the old ports although the save went through. If it quietly keeps another port, the user is told only that the save worked. A good save should give the device up to five seconds of waiting to report the requested ports, and finish as soon as it does. If its last answer still differs, the save message should name each visible port with the requested and kept numbers. Failed saves and plain refreshes stay as they are.

In save mode HandleSetting writes the ports, sleeps for 1000 milliseconds and calls HandleGetPortInfos once. That read-back has its own nGetResult and sGetNotification, so the caller's result and message keep reporting the save. That separation is sensible, but neither local is looked at afterwards, and the ports that come back are never compared with the ports that went out. The single read simply overwrites the boxes with whatever the device says at that moment.

The cause is therefore a fixed guess about timing plus a missing comparison. One second is enough for a device that applies ports at once. For a slower one the answer is stale, and the view presents a stale answer exactly as it would a final one. A device that accepts the request and then keeps a different port looks the same again, and the save still reports success.

Take a device on web port 80 where the user saves 8080, and suppose it still answers 80 after one second and 8080 after two. Under the present lines the box jumps back to 80 and stays there until someone refreshes, so the user probably saves again. With the new behaviour the first answer does not match, the loop waits another second, the second answer matches, and the box is written once with 8080. The message gains nothing, because there is nothing to explain.

Now suppose the device keeps 80 for good. Today the box shows 80 next to a successful save. I want five reads, one second of waiting before each, then the box set to 80 and a line appended to sNotification made of the HTTP port label followed by ": 8080 -> 80". The requested number comes first and the kept one second, so the line reads in the direction of the change the user asked for.

The simplest alternative is a longer sleep in place of 1000. That would make every save slow, including those on devices that are ready after one second, and it would still not detect a port that was refused. Polling with an early exit keeps the quick case at a single one-second wait and spends more only when the answers justify it. Five tries is a judgement, not a measured figure, so I keep the count and the interval as named constants beside the other members, where they are easy to tune.

The requested ports have to be copied into plain integers before the set call. Both the set and the query take the port object by ref, so after either of them the object may no longer hold what the user asked for. Copying the object as a whole would not be a safe substitute, since I would have to rely on it having value semantics, and two integers avoid that question.

Each query works on a local taken from the caller's object, and the caller's object is replaced only after a query that returns 0. That matters once there are several tries: a good answer on the second try followed by a failure on the third should leave the second one in place. If every query fails, the boxes are not touched and no line is appended. I have no port number to report in that case, and inventing one would be worse than silence.

A failed save needs different treatment. There is no new state to wait for, so polling until the device matches the refused ports would cost five seconds for nothing. I keep one wait and one read there, which puts the device's real ports back into the boxes as happens now, and I leave the failure message alone. This treats nResult equal to 0 as success for the set. The query in this class already uses that convention, and the set probably follows it, but it is worth confirming in DevSetNetworkBusiness.

The HTTPS port needs care because its row is hidden for one SDK type. The user neither sees nor chooses that port there, so a difference in it must not prolong the wait or produce a line about a field that is not on screen. The flag _bHasHttpsPort already records this, and I use it both when deciding whether an answer matches and when building the message. The comments on that flag and in InitView mention only validation, so they have to cover the comparison as well.

I considered returning an error code through nResult when the ports differ. The write itself was accepted, callers probably branch on that value, and I would have to make up a code that the rest of the program does not know. Adding to sNotification is gentler: the result stays what the set returned, and the explanation travels with the message that the caller probably shows already. It is worth checking that the message is in fact displayed on success, because the new line depends on it.

For the wording I stay with LanguageDefines._objHttpPort and LanguageDefines._objHttpsPort plus numbers and an arrow. Those labels are translated elsewhere, whereas a new English sentence would appear untranslated in other languages. When sNotification is empty the line stands alone, and otherwise it goes on a new line, so the text that was there survives unchanged.

Writing the boxes becomes a small method of its own, since both the plain refresh and the read-back need it. It takes the port object by value, which also does away with the extra local that existed only because a lambda cannot capture a ref parameter. The read-back calls it once after the loop and not once per answer, so the box does not flicker through an old port on its way to the new one. Refresh mode still performs one query and then fills the boxes.

Two costs remain. The calling thread can now be blocked for five seconds of waiting plus the time of the queries, so the warning about the UI thread matters more and stays in the comment. Anything typed into the boxes during that time is overwritten by the final answer, which already happens during the present one-second wait. An exception inside a query ends the loop and is shown once through ExceptionHelper, so a broken call cannot open five dialogs in a row.

A test should put a scripted device behind the business call. An answer that matches at once must give one query and an untouched message; 80 and then 8080 must give two queries and a final 8080. A constant 80 must give five queries and one appended line, while five failures must leave the boxes and message alone. A failed save must give exactly one query and no appended line. With the HTTPS row hidden, a differing HTTPS port must still count as confirmed on the first answer, and with the row shown it must produce its own line.

@@ -32,9 +32,20 @@
 
         /// <summary>
         /// True only when the HTTPS row is shown. GetUICfgs validates the HTTPS text only when this
-        /// is set.
+        /// is set, and only then does a save compare the HTTPS port with the device's answer.
         /// </summary>
         private bool _bHasHttpsPort;
+
+        /// <summary>
+        /// How many times a good save reads the ports back while the device does not report the
+        /// requested ports yet.
+        /// </summary>
+        private const int _nReadBackMaxTries = 5;
+
+        /// <summary>
+        /// Wait before each read-back, in milliseconds.
+        /// </summary>
+        private const int _nReadBackIntervalMs = 1000;
 
         #endregion
 
@@ -78,7 +89,7 @@
                 this._objDevSetupParams = objSetupViewCommonParams;
 
                 // For the H3C SDK type the HTTPS row is hidden and _bHasHttpsPort stays false, so
-                // its text is never validated.
+                // its text is never validated and its port is never compared after a save.
                 if (this._objDevSetupParams._nDevSDKType == DevSDKType.DEVSDK_TYPE_H3C)
                 {
                     // 隐藏https
@@ -106,6 +117,12 @@
         /// <summary>
         /// Set hardware returns to current page. 
         /// </summary>
+        /// <param name="objDevNetPortInfo">Ports to save. Receives the ports the device reports.</param>
+        /// <param name="nResult">Result of the save, or of the query in refresh mode.</param>
+        /// <param name="sNotification">
+        /// Message of the save or of the query. After a good save it also names each visible port
+        /// that the device keeps different from the requested one.
+        /// </param>
         public void HandleSetting(ref DeviceDefines.DevNetPortInfo objDevNetPortInfo, ref int nResult, ref string sNotification)
         {
             try
@@ -114,21 +131,28 @@
                 // only the read runs, and its result goes to the caller.
                 if (this._objDevSetupParams._bIsSaveConfigs)
                 {
+                    // The set and the read-back both take the ports by ref, so the requested ports
+                    // are kept apart for the comparison.
+                    int nAskedWebPort = objDevNetPortInfo.webPort;
+                    int nAskedHttpsPort = objDevNetPortInfo.httpsPort;
+
                     // Handle Set Port Infos .
                     this.HandleSetPortInfos(ref objDevNetPortInfo, ref nResult, ref sNotification);
 
-                    // Handle timing to refresh data.
-                    int nGetResult = 0;
-                    // The read-back after a save has its own result and notification, so the
-                    // caller's nResult and sNotification still report the save.
-                    string sGetNotification = string.Empty;
-
-                    // Waits one second between the set and the read-back. This blocks the calling
-                    // thread, so it must not run on the UI thread.
-                    System.Threading.Thread.Sleep(1000);
+                    // After a failed save there is no change to wait for, so a single read-back
+                    // restores the device's ports in the UI.
+                    bool bIsSaved = nResult == 0;
+                    int nMaxTries = bIsSaved ? _nReadBackMaxTries : 1;
 
                     // 刷新数据.
-                    this.HandleGetPortInfos(ref objDevNetPortInfo, ref nGetResult, ref sGetNotification);
+                    bool bIsConfirmed = this.HandleReadBackPortInfos(ref objDevNetPortInfo, nAskedWebPort, nAskedHttpsPort, nMaxTries, out bool bHasAnswer);
+
+                    // nResult still reports the save itself. Only the message tells the user that
+                    // the device kept other ports.
+                    if (bIsSaved && bHasAnswer && !bIsConfirmed)
+                    {
+                        this.HandleAppendPortDifferences(ref sNotification, objDevNetPortInfo, nAskedWebPort, nAskedHttpsPort);
+                    }
                 }
                 else
                 {
@@ -213,7 +237,65 @@
         }
 
         /// <summary>
-        /// Handle get port infos.
+        /// Reads the ports back after a save until the device reports the requested ports or the
+        /// tries are used up. The UI is refreshed once, from the last good answer.
+        /// </summary>
+        /// <param name="objDevNetPortInfo">Receives the last good answer of the device.</param>
+        /// <param name="nAskedWebPort">Requested HTTP port.</param>
+        /// <param name="nAskedHttpsPort">Requested HTTPS port.</param>
+        /// <param name="nMaxTries">Largest number of queries.</param>
+        /// <param name="bHasAnswer">True when at least one query succeeded.</param>
+        /// <returns>True when the device reports the requested ports.</returns>
+        private bool HandleReadBackPortInfos(ref DeviceDefines.DevNetPortInfo objDevNetPortInfo, int nAskedWebPort, int nAskedHttpsPort, int nMaxTries, out bool bHasAnswer)
+        {
+            bool bIsConfirmed = false;
+            bHasAnswer = false;
+
+            try
+            {
+                for (int nTry = 0; nTry < nMaxTries && !bIsConfirmed; nTry++)
+                {
+                    // Gives the device time to apply the ports. This blocks the calling thread, so
+                    // it must not run on the UI thread.
+                    System.Threading.Thread.Sleep(_nReadBackIntervalMs);
+
+                    // The read-back has its own result and notification, so the caller's values
+                    // still report the save.
+                    int nGetResult = 0;
+                    string sGetNotification = string.Empty;
+                    DeviceDefines.DevNetPortInfo objAnswer = objDevNetPortInfo;
+
+                    DevSetNetworkBusiness.HandleGetPortInfos(true, ref nGetResult, ref sGetNotification, ref this._objDevParams, ref objAnswer);
+                    if (nGetResult != 0)
+                    {
+                        // The device may not be reachable yet, so an earlier good answer is kept.
+                        continue;
+                    }
+
+                    objDevNetPortInfo = objAnswer;
+                    bHasAnswer = true;
+
+                    // A hidden HTTPS row was not set by the user, so it cannot hold up the save.
+                    bIsConfirmed = objAnswer.webPort == nAskedWebPort
+                        && (!this._bHasHttpsPort || objAnswer.httpsPort == nAskedHttpsPort);
+                }
+
+                if (bHasAnswer)
+                {
+                    this.HandleShowPortInfos(objDevNetPortInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Catches the exception's message and shows message.
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+
+            return bIsConfirmed;
+        }
+
+        /// <summary>
+        /// Handle get port infos in refresh mode: one query, then the UI is filled.
         /// </summary>
         private int HandleGetPortInfos(ref DeviceDefines.DevNetPortInfo objDevNetPortInfo, ref int nResult, ref string sNotification)
         {
@@ -229,18 +311,8 @@
                     return nResult;
                 }
 
-                // 保存数据.
-                DeviceDefines.DevNetPortInfo objTemp = objDevNetPortInfo;
-
-                // Dispatch event.
-                this.Dispatcher.Invoke(() =>
-                {
-                    // Init UI args.
-                    this.HttpPortText.Text = objTemp.webPort.ToString();
-                    // objTemp copies the ref parameter into a local, because a lambda cannot
-                    // capture a ref parameter.
-                    this.HttpsPortText.Text = objTemp.httpsPort.ToString();
-                });
+                // 刷新界面.
+                this.HandleShowPortInfos(objDevNetPortInfo);
             }
             catch (Exception ex)
             {
@@ -250,6 +322,20 @@
 
             // Returns the query result, or the value left in nResult if an exception was caught.
             return nResult;
+        }
+
+        /// <summary>
+        /// Shows the ports in the text boxes. Can be called from any thread.
+        /// </summary>
+        private void HandleShowPortInfos(DeviceDefines.DevNetPortInfo objDevNetPortInfo)
+        {
+            // Dispatch event.
+            this.Dispatcher.Invoke(() =>
+            {
+                // Init UI args.
+                this.HttpPortText.Text = objDevNetPortInfo.webPort.ToString();
+                this.HttpsPortText.Text = objDevNetPortInfo.httpsPort.ToString();
+            });
         }
 
         /// <summary>
@@ -271,6 +357,32 @@
             // The result comes from DevSetNetworkBusiness through nResult. Any exception is shown
             // to the user, and nResult keeps its last value.
             return nResult;
+        }
+
+        /// <summary>
+        /// Adds one line to the notification for each visible port that the device keeps different
+        /// from the requested one.
+        /// </summary>
+        private void HandleAppendPortDifferences(ref string sNotification, DeviceDefines.DevNetPortInfo objKeptPortInfo, int nAskedWebPort, int nAskedHttpsPort)
+        {
+            if (objKeptPortInfo.webPort != nAskedWebPort)
+            {
+                AppendPortDifference(ref sNotification, LanguageDefines._objHttpPort.ToString(), nAskedWebPort, objKeptPortInfo.webPort);
+            }
+
+            if (this._bHasHttpsPort && objKeptPortInfo.httpsPort != nAskedHttpsPort)
+            {
+                AppendPortDifference(ref sNotification, LanguageDefines._objHttpsPort.ToString(), nAskedHttpsPort, objKeptPortInfo.httpsPort);
+            }
+        }
+
+        /// <summary>
+        /// Adds "name: requested -> kept" to the notification, on a new line if it has text already.
+        /// </summary>
+        private static void AppendPortDifference(ref string sNotification, string sPortName, int nAskedPort, int nKeptPort)
+        {
+            string sLine = $"{sPortName}: {nAskedPort} -> {nKeptPort}";
+            sNotification = string.IsNullOrEmpty(sNotification) ? sLine : sNotification + Environment.NewLine + sLine;
         }
 
         #endregion
